The code that moves an entity one pixel at a time repeats the same work for every direction. Each case tests a target position, then adjusts the position by hand with offsets that must match the ones just tested. The leftward and rightward cases also carry a second, nested copy for climbing diagonally, including the bookkeeping of the pending velocity. A mismatch between a tested and an applied offset would put an entity inside a wall. Please simplify this so that testing and moving cannot disagree and each direction reads plainly. Movement results and the public methods must stay exactly as they are.

The movement code works in single-pixel steps. In each direction it asks CheckMovement whether a shifted position is free, and if so it changes XPos or YPos by the same amount, sets restart and moves the pending velocity 128 units towards zero. The question and the answer are written separately: the offset appears once in the arguments to CheckMovement and again in the assignments that follow. Nothing ties the two together except care.

The horizontal cases are the worst of it. Going left, the code tests XPos-1 at the current height, and if that is blocked it opens an else, tests XPos-1 with YPos-1, and opens another else for the wall. Both successful outcomes end with the same restart and the same xvelocity += 128. Going right is the same shape with the sign turned round. So there are four copies of a successful horizontal step, differing only in offsets and the sign of the 128, and the wall handling sits one level deeper than it needs to.

What every direction shares is one small operation: try to shift the entity by some number of pixels on each axis, do it if the place is free, and say whether it happened. I want that as a private method, TryStep, taking the move state, the box and the two offsets. Because the same parameters feed both the check and the assignments, a tested position and a reached position can no longer differ. A refused step returns false before anything is assigned.

With that in place the left case becomes one condition: try (-1, 0), or else (-1, -1). The right case is (1, 0), or else (1, -1). The short-circuiting of the or operator keeps the order that exists now, which matters. The diagonal is only tried after the straight step fails, so an entity on flat ground never climbs for no reason. Since the failed first attempt leaves the position untouched, the second one starts from the same coordinates as the nested check does today.

I considered folding left and right into a single branch driven by a sign. I don't think that pays. The wall outcomes are deliberately different: SubPixelX and xvelocity become 0 on the left and 127 on the right, and the comments there explain why. A sign-driven version would need a conditional for those values and another for the direction of the 128, and would bury that asymmetry. Keeping two flat branches leaves each wall rule next to the direction it belongs to.

Another tempting route is to let CheckMovement itself apply the move. That would be wrong, because NumberNpcUpdater calls it directly with its current coordinates purely as a question about whether the place is free. It has to remain a query without side effects, with its present signature. The new method therefore sits on top of it and stays private, so HeroUpdater and the NPC updaters go on calling Move exactly as they do.

Take an entity moving left at XPos 40, YPos 20 with xvelocity at -100, where the pixel to the left is blocked but the one up and to the left is free. Today the first check fails, the nested one succeeds, and the result is XPos 39, YPos 19, xvelocity 28 and restart true. Under the new condition the first attempt returns false without moving, the second shifts by (-1, -1), and the shared body produces the same four values. If both places are blocked, both versions leave 40 and 20 alone and set SubPixelX, XVelocity and xvelocity to 0.

The vertical steps use the same operation with a zero horizontal offset. For a fall with yvelocity at 166 from YPos 50 onto a free pixel, the present code sets YPos to 51 and leaves 38 pending; a step of (0, 1) does the same, and the subtraction of 128 stays where it is. Upwards is (0, -1), with the addition of 128 kept in the branch. I leave the velocity arithmetic out of TryStep on purpose, since it concerns the pending amount of one axis and not the position.

There is one small mechanical difference: a straight step now also adds 0 to the other coordinate. That has no effect on the value, and unless the setters in MoveState do something beyond storing, which is improbable, nobody can notice it. The offsets are int parameters, so the positions need to be int as well, which they most likely are given that they go straight into the int arguments of CheckMovement. MoveState is probably a class, because Move already relies on changes to it reaching the caller, and TryStep depends on the same thing.

Tests should pin down behaviour and not the helper. For each horizontal direction that means a free straight step, a blocked straight step with a free diagonal, and a full block, checking position, velocity and sub-pixel together. The full block needs both sides covered, so the 0 on the left and the 127 on the right are held in place. A free step up and a free step down complete the set, confirming that XPos does not drift during vertical movement.

@@ -21,6 +21,19 @@
 
             //return whether we'll collide with anything
             return !SpriteEngine.Collision.CheckIntersection(ref new_box);
+        }
+
+        //shifts the entity by the given step if nothing is in the way, otherwise leaves it in place
+        private static bool TryStep(MoveState move_state, ref TestBox box, int x_step, int y_step)
+        {
+            if (!CheckMovement(move_state.XPos + x_step, move_state.YPos + y_step, ref box, move_state))
+            {
+                return false;
+            }
+
+            move_state.XPos += x_step;
+            move_state.YPos += y_step;
+            return true;
         }
 
         /// <summary>
@@ -62,65 +75,38 @@
                 {
                     //move left
 
-                    //check if moving left by one is okay
-                    if (CheckMovement(move_state.XPos-1, move_state.YPos, ref box, move_state))
+                    //move left by one pixel, or diagonally if that is blocked
+                    if (TryStep(move_state, ref box, -1, 0) || TryStep(move_state, ref box, -1, -1))
                     {
-                        //move left by one pixel
-                        move_state.XPos -= 1;
                         restart = true;
                         xvelocity += 128;
                     }
                     else
                     {
-                        //check if we can move diagonally
-                        if (CheckMovement(move_state.XPos-1, move_state.YPos-1, ref box, move_state))
-                        {
-                            move_state.XPos -= 1;
-                            move_state.YPos -= 1;
-                          
-                            restart = true;
-                            xvelocity += 128;
-                        }
-                        else
-                        {
-                            //will hit wall, so halt movement
-                            move_state.SubPixelX = 0;
-                            // At a wall the sub-pixel remainder is dropped (0 to the left, 127 to
-                            // the right), so the X value settles inside 0..127 and the loop ends.
-                            move_state.XVelocity = 0;
-                            xvelocity = 0;
-                        }
+                        //will hit wall, so halt movement
+                        move_state.SubPixelX = 0;
+                        // At a wall the sub-pixel remainder is dropped (0 to the left, 127 to
+                        // the right), so the X value settles inside 0..127 and the loop ends.
+                        move_state.XVelocity = 0;
+                        xvelocity = 0;
                     }       
                 }
                 else
                 {
                     //move right
-                    if (CheckMovement(move_state.XPos + 1, move_state.YPos, ref box, move_state))
+                    if (TryStep(move_state, ref box, 1, 0) || TryStep(move_state, ref box, 1, -1))
                     {
-                        //move right by one pixel
-                        move_state.XPos += 1;
                         restart = true;
                         xvelocity -= 128;
                     }
                     else
                     {
-                        if (CheckMovement(move_state.XPos + 1, move_state.YPos - 1, ref box, move_state))
-                        {
-                            //move right by one pixel
-                            move_state.XPos += 1;
-                            move_state.YPos -= 1;
-                            restart = true;
-                            xvelocity -= 128;
-                        }
-                        else
-                        {
-                            //will hit wall, horizontal movement is halted
-                            move_state.SubPixelX = 127;
-                            // 127 is the largest remainder that still means no movement, so a push
-                            // against a right-hand wall never turns into a step.
-                            move_state.XVelocity = 0;
-                            xvelocity = 127;
-                        }
+                        //will hit wall, horizontal movement is halted
+                        move_state.SubPixelX = 127;
+                        // 127 is the largest remainder that still means no movement, so a push
+                        // against a right-hand wall never turns into a step.
+                        move_state.XVelocity = 0;
+                        xvelocity = 127;
                     }
                 }
 
@@ -152,9 +138,8 @@
                 else if (yvelocity < 0)
                 {
                     //moving upwards
-                    if (CheckMovement(move_state.XPos, move_state.YPos - 1, ref box, move_state))
+                    if (TryStep(move_state, ref box, 0, -1))
                     {
-                        move_state.YPos -= 1;
                         restart = true;
                         yvelocity += 128;
                     }
@@ -169,9 +154,8 @@
                 else
                 {
                     //moving downwards
-                    if (CheckMovement(move_state.XPos, move_state.YPos + 1, ref box, move_state))
+                    if (TryStep(move_state, ref box, 0, 1))
                     {
-                        move_state.YPos += 1;
                         yvelocity -= 128;
                         restart = true;
 
